Adding or editing a customer means passing twenty string values in one fixed order, and the edit method adds the customer id in front of them. Every argument is a string, so a caller who swaps two values, such as Status and GSTNo, still compiles and saves them in the wrong columns. Callers should be able to fill customer fields by name and hand them over as one unit for both add and edit. The existing positional methods must keep working unchanged for current callers.

Today `CustomerMaster_AddNew` takes twenty strings plus `ref string errorDesc` and forwards them in the same order to `Exec` for `Sp_CustomerMaster_AddNew`. `CustomerMaster_Edit` does the same with `CustomerId` in front for `Sp_CustomerMaster_Edit`. The order matters because the procedures bind by position, and the comments already have to warn that `GSTNo` goes last after `Status`. That warning reaches this file's reader, not the service code that calls these methods with long argument lists.

The trouble is that nothing in the types protects that order. Suppose a caller passes `"Active"` where `Status` belongs and `"GST-01"` where `GSTNo` belongs, but writes them the other way round. Today the call compiles, `Exec` receives `... FinalYear, "GST-01", "Active"`, and the procedure stores the GST number as the status. The same slip is just as easy among `EmailId`, `ContPersonEmailId` and `UserName`, or among `MobileNo` and `ContPersonMobile`.

I want callers to fill the customer by name and pass it as one value. I'll put a small class in this namespace with one string property for each of the twenty fields, named exactly like the parameters, so a caller writes `Status = "Active", GSTNo = "GST-01"` and the swap can't happen unnoticed. I'll add two overloads: `CustomerMaster_AddNew(fields, ref errorDesc)` and `CustomerMaster_Edit(CustomerId, fields, ref errorDesc)`.

One option is to have the overloads build their own argument list for `Exec`. I'd rather they call the existing positional methods. That keeps the procedure order written in exactly one place per procedure. It also means a subclass overriding the virtual positional methods still sees every call, and I don't need to assume anything about how `Exec` takes its variable argument list. I'll keep the existing methods rather than rewrite them around the new class, because the service code calls them with all twenty values and must keep compiling and behaving the same. The overloads take two or three arguments, so overload resolution can't confuse them with the twenty-one and twenty-two argument forms.

On edge cases: a null field object would otherwise fail with a `NullReferenceException` deep inside the argument list, which is hard to trace. So each overload checks for it first and throws `ArgumentNullException` naming `customer`; `System` is already imported. Properties the caller leaves unset stay null and travel to the procedure as null. That matches passing null positionally today, so nothing changes in what the procedure receives. `CustomerId` stays a separate `int` argument on the edit overload rather than a property. Edit still needs the key, and add has none, so a single shared field set fits both without a meaningless id on insert. The stored procedures, their names and their parameter order stay as they are, so nothing on the database side moves.

Besides the two overloads and the class, the header comment at the top needs correcting. It currently says add and edit pass all twenty fields. That is still true of what reaches the procedure, but the comment should also say the fields can arrive named in one object. The comments inside the positional methods remain accurate and stay. The class goes after `CustomerMasterDbContext` in the same namespace, so `Service1.svc.cs` can use it without a new import.

A test should pin down the mapping. Build the field object with twenty distinct values and call the new add overload on a subclass that overrides the positional `CustomerMaster_AddNew` to record its arguments. Then assert that each value lands in the parameter of the same name, with `Status` second to last and `GSTNo` last. Do the same for edit, checking that `CustomerId` comes through first and that `errorDesc` written by the positional method flows back through the `ref`. A last case should check that passing null raises `ArgumentNullException` before anything is executed.

@@ -1,6 +1,7 @@
 /*
- * Wraps the customer master procedures. Add and edit pass all twenty customer fields, and edit
- * addresses the row by CustomerId. List methods read customers and item details.
+ * Wraps the customer master procedures. Add and edit pass all twenty customer fields, either
+ * positionally or named in one CustomerMasterFields object, and edit addresses the row by
+ * CustomerId. List methods read customers and item details.
  * ItemMasterDetail_AddNew stores an item with a user name, and Item_GetAll runs two queries keyed
  * by mobile number and returns both lists through ref arguments.
  */
@@ -26,10 +27,26 @@
             return Exec("Sp_CustomerMaster_AddNew", ref errorDesc, Name, MobileNo, EmailId, Address, City, State, Country, Pin, Website, NameOfContactPerson, Designation, ContPersonEmailId, ContPersonMobile, UserName, Password, IsActive, UserID, FinalYear, Status, GSTNo);
         }
 
+        public virtual int CustomerMaster_AddNew(CustomerMasterFields customer, ref string errorDesc)
+        {
+            // Named fields are unpacked into the positional form, so the procedure order stays in one place.
+            if (customer == null)
+                throw new ArgumentNullException("customer");
+            return CustomerMaster_AddNew(customer.Name, customer.MobileNo, customer.EmailId, customer.Address, customer.City, customer.State, customer.Country, customer.Pin, customer.Website, customer.NameOfContactPerson, customer.Designation, customer.ContPersonEmailId, customer.ContPersonMobile, customer.UserName, customer.Password, customer.IsActive, customer.UserID, customer.FinalYear, customer.Status, customer.GSTNo, ref errorDesc);
+        }
+
         public virtual int CustomerMaster_Edit(int CustomerId, string Name, string MobileNo, string EmailId, string Address, string City, string State, string Country, string Pin, string Website, string NameOfContactPerson, string Designation, string ContPersonEmailId, string ContPersonMobile, string UserName, string Password, string IsActive, string UserID, string FinalYear, string Status, string GSTNo, ref string errorDesc)
         {
             // CustomerId leads as the key; the remaining twenty values keep the add order.
             return Exec("Sp_CustomerMaster_Edit", ref errorDesc, CustomerId, Name, MobileNo, EmailId, Address, City, State, Country, Pin, Website, NameOfContactPerson, Designation, ContPersonEmailId, ContPersonMobile, UserName, Password, IsActive, UserID, FinalYear, Status, GSTNo);
+        }
+
+        public virtual int CustomerMaster_Edit(int CustomerId, CustomerMasterFields customer, ref string errorDesc)
+        {
+            // CustomerId stays a separate key; the named fields go through the positional edit.
+            if (customer == null)
+                throw new ArgumentNullException("customer");
+            return CustomerMaster_Edit(CustomerId, customer.Name, customer.MobileNo, customer.EmailId, customer.Address, customer.City, customer.State, customer.Country, customer.Pin, customer.Website, customer.NameOfContactPerson, customer.Designation, customer.ContPersonEmailId, customer.ContPersonMobile, customer.UserName, customer.Password, customer.IsActive, customer.UserID, customer.FinalYear, customer.Status, customer.GSTNo, ref errorDesc);
         }
 
         public virtual List<CustomerMaster> CustomerMaster_GetAll(int CustomerId)
@@ -56,4 +73,29 @@
             listOrderProduct = Query<ItemDetail>("Sp_Item_GetAllDetail", MobileNo);
         }
     }
+
+    // The twenty customer values that add and edit send, named so callers cannot swap two strings.
+    public class CustomerMasterFields
+    {
+        public string Name { get; set; }
+        public string MobileNo { get; set; }
+        public string EmailId { get; set; }
+        public string Address { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Country { get; set; }
+        public string Pin { get; set; }
+        public string Website { get; set; }
+        public string NameOfContactPerson { get; set; }
+        public string Designation { get; set; }
+        public string ContPersonEmailId { get; set; }
+        public string ContPersonMobile { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string IsActive { get; set; }
+        public string UserID { get; set; }
+        public string FinalYear { get; set; }
+        public string Status { get; set; }
+        public string GSTNo { get; set; }
+    }
 }
